The inactivity timer can only say that the user has gone idle. Once Timeout fires, the timer stops itself and nothing reports when the user comes back. A caller that wants to lock, dim or pause on idle and undo that on return has to run its own polling, and must remember to call Start again before the next idle period counts. The timer should be able to keep watching after a timeout, report the first user input that follows, and then be ready to time out again. This must be opt-in, so existing callers keep the current one-shot behaviour.

Today the timer polls once a second on a Windows Forms timer. Each tick sets cbSize, calls GetLastInputInfo and, if the call succeeds, turns the difference between Environment.TickCount and dwTime into whole seconds of idle time. When that is strictly greater than _timeout, the tick calls Stop() and then raises Timeout. The comment says this plainly: Timeout is raised once, and Start must be called again to re-arm it. Because Stop() stops _timer, the tick also stops looking at input after that point.

That one-shot design is the gap. The class is the natural place to notice that input has come back, since it already asks the system for the last input time every second. But as soon as it has something useful to say, it stops asking. A screen that locks or a session that pauses on idle needs the opposite edge too. With the current code a caller must start a second poll of its own and must call Start again at the right moment. Anyone calling Start early, while the user is still idle, gets a second Timeout on the very next tick, because the idle time is still over the limit.

I want the timer itself to cover the whole cycle: idle, then back, then idle again. After it raises Timeout it should keep polling, raise a new Resumed event on the first input after that, and then count a fresh idle period toward the next Timeout. Turning this on by default would change what existing callers get. Someone who relies on exactly one Timeout per Start would start seeing several. So it sits behind a Rearm property that defaults to false. With Rearm false the tick still calls Stop() before the handlers and nothing else changes. I also expose IsInactive, so a caller that subscribes late can ask whether the timer is currently between a Timeout and a Resumed.

Detecting the return of input needs care. One option is to wait until the computed idle time drops back to _timeout or below. That would report a return only when the user had been back for a while, or it would misfire on rounding. The better signal is dwTime itself. At the moment Timeout is raised I record _lastInputInf.dwTime in _inactiveSince. On later ticks in the inactive state, any value different from that one means new input has arrived. This needs no thresholds and no arithmetic on TickCount, so it is unaffected by how the subtraction wraps. A single key press is enough to trigger it.

The tick function becomes a small two-state machine driven by _inactive. If GetLastInputInfo fails, the tick returns at once. That keeps the present rule that a failed call never raises Timeout, and extends it so a failed call never raises Resumed either. In the inactive state the tick only compares dwTime with _inactiveSince. When they differ it clears _inactive and raises Resumed, then returns. In the active state it computes time exactly as before, with the same strictly-greater comparison. On a timeout it either stops the timer, as it does now, or records _inactiveSince and sets _inactive. Then it raises Timeout.

The state has to be set before the handlers run. A Timeout handler might call Stop(), for example to shut the timer down on the first idle period even when Rearm is on. Stop() will clear _inactive and drop the timer, and nothing after the handler call touches the state again. If the handler calls Start instead, the new timer begins in the active state. It will raise Timeout again on its next tick while the user is still idle, which is what Start inside a handler does today.

Start needs one extra step. A rearming timer never stops itself, so a caller who calls Start twice would otherwise leave the first Forms timer ticking alongside the second. Both would poll, and both would raise Resumed and Timeout. Start therefore calls Stop() before it builds the new timer. Stop() resets _inactive in all cases, so a restarted timer always begins by counting toward Timeout rather than waiting for Resumed. When no timer exists yet, Stop() already skips the null timer, so the first Start behaves as before.

The Resumed event copies the Timeout event's shape. It has a private _resumedHandler field and add and remove accessors marked Synchronized, and it uses the same InactiveEventHandler delegate. Handlers take no arguments, and a new delegate type would add nothing. Rearm is a plain property backed by _rearm. I keep the comments that stay true, including the cbSize one and the TickCount arithmetic with the 310000 ms example. The comment about Timeout being raised once moves into the non-rearming branch, where it still holds.

An example with the default timeout of 300. The user last touched the machine 310000 ms ago, so time is 310, which is greater than 300. Under the present lines the tick calls Stop() and raises Timeout, and the next key press goes unnoticed. Under the new lines with Rearm false, exactly the same happens. With Rearm true, the tick stores the current dwTime as _inactiveSince, sets _inactive and raises Timeout, and the timer keeps ticking. Ticks after that find the same dwTime and do nothing. When the user presses a key, the next tick sees a new dwTime, clears _inactive and raises Resumed. The idle time is now near zero, so the next Timeout needs another 301 seconds without input.

There is an edge case when Rearm changes while the timer is inactive. If a caller sets Rearm to false between Timeout and Resumed, the tick is still in the inactive branch. It raises Resumed on the next input and then returns to counting. At the next timeout it stops, as a non-rearming timer should. The Resumed documentation therefore says the event comes from a timer that had Rearm set when it raised Timeout, not from any timer whose Rearm is true at that moment. Setting Rearm to true on a timer that has already stopped itself does nothing until Start is called, which also matches the docs.

Callers that create the timer with a timeout, subscribe to Timeout, and call Start and Stop get exactly what they get today. The constructors are unchanged, Rearm defaults to false, and Stop still stops and nulls the timer. Besides the change to Start below, the only visible differences are the new Resumed event and the Rearm and IsInactive properties. A second Start no longer leaves a duplicate timer running.

Tests should pin down several things. A default timer still raises Timeout once and then stops. Start followed by Stop raises nothing. IsInactive is false after Stop and after a fresh Start. Resumed is never raised when Rearm is false. The dwTime comparison and the two-state tick are hard to drive from a unit test without real input, so the test can at least cover the property defaults and the Stop reset. The rearm cycle itself is best checked by hand, by going idle and then pressing a key.

@@ -40,6 +40,10 @@
 		private System.Windows.Forms.Timer _timer = null;
 		private LASTINPUTINFO _lastInputInf = new LASTINPUTINFO();
 		private InactiveEventHandler _timeoutHandler;
+		private InactiveEventHandler _resumedHandler;
+		private bool _rearm = false;
+		private bool _inactive = false;
+		private int _inactiveSince = 0;
 
 		/// <summary>
 		/// Event delegate for dealing with timeout events
@@ -57,6 +61,42 @@
 			{
 				_timeoutHandler -= value;
 			}
+		}
+
+		/// <summary>
+		/// Event delegate for dealing with the first user input after a timeout. Only raised by
+		/// a timer that had Rearm set when it raised Timeout.
+		/// </summary>
+		public event InactiveEventHandler Resumed
+		{
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				_resumedHandler += value;
+			}
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				_resumedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// When false (the default) the timer stops after raising Timeout. When true it keeps
+		/// polling, raises Resumed on the next user input and can then raise Timeout again.
+		/// </summary>
+		public bool Rearm
+		{
+			get { return _rearm; }
+			set { _rearm = value; }
+		}
+
+		/// <summary>
+		/// True between a Timeout and the following Resumed on a rearming timer
+		/// </summary>
+		public bool IsInactive
+		{
+			get { return _inactive; }
 		}
 
 		/// <summary>
@@ -81,6 +121,9 @@
 		/// </summary>
 		public void Start()
 		{
+			// A rearming timer never stops itself, so a second Start would otherwise leave the
+			// first timer polling alongside the new one.
+			Stop();
 			_timer = new System.Windows.Forms.Timer();
 			_timer.Tick += new EventHandler(inactivity_timer_function);
 			// Idle time is polled once a second on the UI thread, so a message loop must be
@@ -99,28 +142,50 @@
 				_timer.Stop();
 				_timer = null;
 			}
+			_inactive = false;
 		}
 
 		private void inactivity_timer_function(object o, EventArgs e)
 		{
-			// If GetLastInputInfo fails, the idle time stays 0 and this tick never raises Timeout.
-			int time = 0;
 			// cbSize must be set before every call, or GetLastInputInfo fails.
 			_lastInputInf.cbSize = Marshal.SizeOf(_lastInputInf);
 			_lastInputInf.dwTime = 0;
-			if (GetLastInputInfo(ref _lastInputInf))
+			// If GetLastInputInfo fails, nothing is known about this tick, so it raises neither
+			// Timeout nor Resumed.
+			if (!GetLastInputInfo(ref _lastInputInf))
+				return;
+			if (_inactive)
 			{
-				// TickCount and dwTime are both milliseconds since boot, so their difference is
-				// the idle time; for example 310000 ms gives 310 s. Integer division drops the
-				// fraction.
-				time = (Environment.TickCount - _lastInputInf.dwTime) / 1000;
+				// Any input after the timeout moves dwTime on from the value recorded when
+				// Timeout was raised.
+				if (_lastInputInf.dwTime != _inactiveSince)
+				{
+					_inactive = false;
+					if (_resumedHandler != null)
+						_resumedHandler();
+				}
+				return;
 			}
-			// The comparison is strictly greater, so the default of 300 fires at 301 s. The timer
-			// is stopped before the handlers run, so Timeout is raised once; Start must be called
-			// again to re-arm it.
+			// TickCount and dwTime are both milliseconds since boot, so their difference is
+			// the idle time; for example 310000 ms gives 310 s. Integer division drops the
+			// fraction.
+			int time = (Environment.TickCount - _lastInputInf.dwTime) / 1000;
+			// The comparison is strictly greater, so the default of 300 fires at 301 s.
 			if (time > _timeout)
 			{
-				Stop();
+				if (_rearm)
+				{
+					// Keep polling so the return of input can be reported; Timeout is not raised
+					// again until Resumed has been raised.
+					_inactiveSince = _lastInputInf.dwTime;
+					_inactive = true;
+				}
+				else
+				{
+					// The timer is stopped before the handlers run, so Timeout is raised once;
+					// Start must be called again to re-arm it.
+					Stop();
+				}
 				if (_timeoutHandler != null)
 					_timeoutHandler();
 			}
